When the title bar style is set to custom text, the window title shows that text as typed, with neither the name of the open file nor the read-only marker. Users have to choose between their own wording and knowing which dictation is open and whether it can be changed. Custom text should accept {file} and {readonly}, in any letter case, and show the current values in their place. When a value does not apply, the title should not be left with dangling spaces or hyphens. Custom text without these placeholders must look exactly as it does today.

GetTitleString has two branches that extend the base title. The FileName branch appends " - " and the file name, and then adds TextReadOnly in parentheses when isRecorder and isReadOnly are both true. The CustomText branch appends " - " and customTitleBarText, and nothing else. The method already receives fileName and isReadOnly in both cases, so the custom title lacks these values only because that branch never uses them.

The view model calls this method with the file name and the read-only state of its audio manager, whatever the style is. That means I can add the feature without touching the signature or the caller. The text itself is the natural place for the choice, because the user then decides where the name goes and whether the marker appears at all. Appending the file name to every custom text would be simpler, but it would change the title of everybody who uses this style today. A new value of TitleBarTextStyle would need changes outside this class, probably including the settings.

I support two placeholders, {file} and {readonly}. A placeholder for the mode would be redundant, because the base title already contains the recorder or player word before any custom text. Matching ignores case and uses the invariant culture, so that {ReadOnly} works under every system language. Anything else in braces stays as literal text, so a custom text such as "Room {4}" keeps its present title.

The obvious implementation is two calls to String.Replace, but it has a flaw. If the file name is inserted first and happens to contain "{readonly}", which is a legal file name on Windows, the second call would replace part of the name. I therefore find all placeholders in the original custom text with one regular expression and build the result from left to right. Inserted values are never scanned again.

Values that do not apply need some care. With "Ward 3 - {file}" and no file open, plain substitution would leave "Ward 3 - " with a dangling hyphen. I let the expression capture the spaces and hyphens directly before a placeholder, and I write them only when the value is not empty. A placeholder at the start has the opposite problem, because "{file} - Ward 3" would leave a separator at the front, right after the " - " that the title adds itself. For that reason literal text loses its leading spaces and hyphens as long as nothing has been written. The file name is appended without trimming, so a name that starts with a hyphen stays complete.

Take the custom text "Ward 3 - {file} {readonly}", the file name "0001.dss", a recorder and a read-only file. The present code appends " - Ward 3 - {file} {readonly}" to the base title, with the braces visible to the user. The new code appends " - Ward 3 - 0001.dss (" followed by TextReadOnly and ")". If the same file is writable, the marker and the space before it disappear, and the title ends with "0001.dss". If no file is open, the new code appends only " - Ward 3", while the present code still shows both placeholders.

It is also possible that nothing remains after the expansion, for example when the custom text is just "{file}" and fileName is empty. The check on customTitleBarText does not catch this, because the text itself is not empty. I check the expanded text again before adding " - ", so the title then consists of the product and mode words only. This matches what the summary already promises for an empty custom text, and I extend the summary to cover the placeholders.

The rule for the marker should exist only once. Today the FileName branch builds it inline and requires a recorder, a read-only file and a file name that is not empty. I move this rule into a small helper that both branches use, so {readonly} gives nothing in the player or when no file is open. In the FileName branch the file name is already known to be present, so its result stays the same: a space and the marker in parentheses, or nothing.

Compatibility depends on custom text that contains no placeholder. In that case the expansion returns the string unchanged before any trimming happens, so even a text with leading spaces or hyphens gives the same title as now. The one visible difference for existing settings is a custom text that already contains {file} or {readonly} literally, and replacing those is the purpose of the feature. One limit remains: punctuation other than spaces and hyphens is kept, so "Ward 3 ({file})" becomes "Ward 3 ()" when no file is open. I accept that, because guessing which brackets belong to a placeholder would make the rule hard to explain.

Tests should pin the "Ward 3" example with a read-only file, with a writable file and with no file, and also in the player, where the marker must not appear. They should cover "{file} - Ward 3" without a file, "{file}" alone without a file, and mixed letter case. A file name that contains "{readonly}" has to come through untouched. Finally, a custom text without placeholders but with leading hyphens should keep them, and the FileName style should give the same titles with and without the read-only state as before.

@@ -2,8 +2,11 @@
  * Builds the window title from the mode, the title style, the file name and the read-only state.
  * It also builds an optional suffix that shows the audio position as a percentage, a formatted
  * time or a remaining time.
+ * Custom title text may contain placeholders for the file name and the read-only marker.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.Core;
 using SpExec.Common.Utility;
@@ -14,13 +17,24 @@
 {
     public class LayoutAssistant
     {
+        #region Private fields
+
+        // The spaces and hyphens before a placeholder belong to the match, so that they can be
+        // dropped together with an empty value.
+        private static readonly Regex CustomTextPlaceholder = new Regex(
+            @"(?<separator>[ \-]*)\{(?<name>file|readonly)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// For a recorder with the FileName style, a file name and read-only set, the result is
         /// TextSpeechExec, a space, TextRecorder, " - " and the name, then TextReadOnly in
         /// parentheses. With an empty file name or custom text, the title is only the product and
-        /// mode words.
+        /// mode words. In custom text, {file} stands for the file name and {readonly} for the
+        /// read-only marker. The same short title results if nothing is left after replacing them.
         /// </summary>
         public virtual string GetTitleString(bool isRecorder, TitleBarTextStyle titleBarTextStyle, string customTitleBarText, string fileName, bool isReadOnly)
         {
@@ -33,18 +47,21 @@
             if (titleBarTextStyle == TitleBarTextStyle.FileName && !String.IsNullOrEmpty(fileName))
             {
                 title += " - " + fileName;
-                // The read-only marker is added only in recorder mode, and only when the file name
-                // is shown.
-                if(isRecorder & isReadOnly)
+                string readOnlyMarker = GetReadOnlyMarker(isRecorder, fileName, isReadOnly);
+                if (readOnlyMarker.Length > 0)
                 {
-                    title += " (" + Resources.Properties.Strings.TextReadOnly + ")";
+                    title += " " + readOnlyMarker;
                 }
             }
             else if (titleBarTextStyle == TitleBarTextStyle.CustomText && !String.IsNullOrEmpty(customTitleBarText))
             {
                 // The custom text is ignored when the style is FileName, even if both values are
                 // filled.
-                title += " - " + customTitleBarText;
+                string customText = ExpandCustomText(customTitleBarText, isRecorder, fileName, isReadOnly);
+                if (!String.IsNullOrEmpty(customText))
+                {
+                    title += " - " + customText;
+                }
             }
 
             return title;
@@ -85,6 +102,54 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // The read-only marker exists only in recorder mode, and only when a file is open.
+        private static string GetReadOnlyMarker(bool isRecorder, string fileName, bool isReadOnly)
+        {
+            return isRecorder && isReadOnly && !String.IsNullOrEmpty(fileName)
+                ? "(" + Resources.Properties.Strings.TextReadOnly + ")"
+                : String.Empty;
+        }
+
+        // Replaces the placeholders in one pass, so that a file name which looks like a
+        // placeholder is left alone. Text without placeholders is returned unchanged.
+        private static string ExpandCustomText(string customText, bool isRecorder, string fileName, bool isReadOnly)
+        {
+            MatchCollection placeholders = CustomTextPlaceholder.Matches(customText);
+            if (placeholders.Count == 0)
+            {
+                return customText;
+            }
+
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+            foreach (Match placeholder in placeholders)
+            {
+                AppendLiteral(expanded, customText.Substring(position, placeholder.Index - position));
+                position = placeholder.Index + placeholder.Length;
+
+                bool isFile = String.Equals(placeholder.Groups["name"].Value, "file", StringComparison.OrdinalIgnoreCase);
+                string value = isFile ? fileName : GetReadOnlyMarker(isRecorder, fileName, isReadOnly);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    AppendLiteral(expanded, placeholder.Groups["separator"].Value);
+                    expanded.Append(value);
+                }
+            }
+            AppendLiteral(expanded, customText.Substring(position));
+
+            return expanded.ToString();
+        }
+
+        // The title puts its own " - " before the custom text, so separators at the start are dropped.
+        private static void AppendLiteral(StringBuilder expanded, string literal)
+        {
+            expanded.Append(expanded.Length == 0 ? literal.TrimStart(' ', '-') : literal);
+        }
+
+        #endregion
     }
 
 }
